The graph test covers one year-end crossing, from December 31 2025 to January 2 2026. It does not cover a leap year's December 31, which is day 366, or a week that crosses February 29. Date arithmetic often slips in those weeks.

The count test also skips some bad typed counts. Negative, blank and overflowing numbers should be clamped or ignored like the cases already checked.

GraphPlotsTheLastDayOfTheYear sets the second server session to 2025-12-31 and moves the current session's start to January 2 2026. It refreshes the graph and expects that session's points two days back: 0.1 at index 4 of the revision series and 0.14 at index 11 of the words series. That pins one year-end crossing, and only one whose year has 365 days. Code that places a session by day of year or by year would fail in other weeks. Such code might assume 365 days or drop the 29th of February, and it would misplace a session from December 31 2024 (day 366) seen on January 2 2025. It would also misplace one from February 28 2024 seen on March 1 2024, where two days lie between the dates and not one. The test as written cannot catch either mistake.

I turn the fact into a theory. It takes the session's timestamp and the current date, and keeps the 2025/2026 case as its first row. I add three rows: the leap year's last day, February 29 seen from March 2, and February 28 seen from March 1. Each pair is two days apart, so every row expects the same point array as today. That array is the whole check.

The first session stays pinned at 2025-06-01 in the present test. For a "now" in 2024 that date would be in the future, and how the graph treats a future session is a separate question. So I move it to 2020-06-01, which lies well outside every row's week. For the original row this changes nothing, because June 2025 was already outside the week. The method is renamed, since it no longer tests only one year's end.

CountClampsToMinAndWordsLeft shows two behaviours for typed counts. Text that is not a number ("seven") leaves 14 in place, and a number below min ("2") becomes 5. Three more inputs belong with these. "-3" should clamp to 5 like "2" does, and countDown should then be off. A blank field and "99999999999", which cannot be an int, should keep the count shown, as "seven" does. I first type "8" so that a kept value can be told apart from a clamp to min or max. Both buttons should then be on.

I avoid CountUp for this. The existing tests imply its step is larger than one (10 goes to 14 at the cap, and two CountDowns from 10 land on 5), so a typed value gives a clearer result. Every assertion added sits beside the present ones. None of them is loosened.

@@ -72,16 +72,20 @@
 		Assert.Empty(errors);
 	}
 
-	/// <summary>A week that crosses the year's end plots a session of December 31 on its day.</summary>
-	[Fact]
-	public void GraphPlotsTheLastDayOfTheYear()
+	/// <summary>A week that crosses the year's end, a leap year's last day or a leap day plots a session two days back on its day.</summary>
+	[Theory]
+	[InlineData("2025-12-31 12:00:00", 2026, 1, 2)]
+	[InlineData("2024-12-31 12:00:00", 2025, 1, 2)]
+	[InlineData("2024-02-29 12:00:00", 2024, 3, 2)]
+	[InlineData("2024-02-28 12:00:00", 2024, 3, 1)]
+	public void GraphPlotsSessionsAcrossYearEndsAndLeapDays(string session, int year, int month, int day)
 	{
 		var sessions = ServerUser(2)["sessions"].AsArray();
-		sessions[0]["start_time"] = "2025-06-01 12:00:00";
-		sessions[1]["start_time"] = "2025-12-31 12:00:00";
-		StartMain();
-		SignIn("learner", "learner123");
-		Controller.currentSession.startTime = new DateTime(2026, 1, 2, 12, 0, 0);
+		sessions[0]["start_time"] = "2020-06-01 12:00:00";
+		sessions[1]["start_time"] = session;
+		StartMain();
+		SignIn("learner", "learner123");
+		Controller.currentSession.startTime = new DateTime(year, month, day, 12, 0, 0);
 		var graph = Get<Graph>();
 		graph.Refresh();
 		Player.RunUntilIdle();
@@ -263,6 +267,19 @@
 		Assert.Equal("14", field.text);
 		setup.CountFromText("2");
 		Assert.Equal("5", field.text);
+
+		// A negative count clamps to min; a blank or overflowing one keeps the count shown.
+		setup.CountFromText("-3");
+		Assert.Equal("5", field.text);
+		Assert.False(Interactable(setup, "countDown"));
+		setup.CountFromText("8");
+		Assert.Equal("8", field.text);
+		setup.CountFromText("");
+		Assert.Equal("8", field.text);
+		setup.CountFromText("99999999999");
+		Assert.Equal("8", field.text);
+		Assert.True(Interactable(setup, "countUp"));
+		Assert.True(Interactable(setup, "countDown"));
 	}
 
 	/// <summary>The most words offered: max when the level has more left, and learned words top up a level with fewer than min left.</summary>
